When reading a slave's error counters fails, the diagnostics view shows zeros, so a slave with errors looks healthy until the next good read. Nothing tells the user that the numbers are old after a failed read or a lost connection.

A failed read should leave the last known counters in place. The view should be able to bind `IsErrorDataCurrent`, and `LastReadTime` for the time of the last successful read ("-" if there is none). Counter groups missing from an earlier read should appear once delivered. After a successful clear, counters should show 0 even if they cannot be read back.

Update treats a failed GetSlaveErrorInfo as if it were a result. When the call returns false, it builds a SlaveErr with four zero bytes in each array and sends that through the same comparison as real data. The comparison cannot know the object is invented, so it overwrites the stored counters with it. For a view whose whole purpose is to show errors, this is the worst possible fallback: the moment communication is bad enough for the read to fail is the moment the display claims everything is clean.

A concrete case makes it plain. Say the stored InvalidFrameCntr is 7, 0, 0, 0 and the next read fails. Today the substitute array is 0, 0, 0, 0, SequenceEqual reports a difference, the stored array is replaced and the first entry drops from 7 to 0. If the following read succeeds and still delivers 7, the display jumps back. The user sees 7, 0, 7 although the slave's counter never moves. With the new behaviour the entry stays at 7 throughout, and only the validity flag goes false and then true again.

Keeping the old numbers is only honest if the view can say that they are old. That already applies outside EConnectedAndBusScanned, where Update reads nothing and the values simply stay. So I want two bindable pieces of state beside the counters: IsErrorDataCurrent, true only when the latest attempt delivers data, and LastReadTime, which says when that last worked. The flag answers whether the numbers can be trusted now, and the time answers how old they are if not.

I consider showing a placeholder such as a dash in every counter when a read fails. That would also avoid the false zero, but it throws away the last known values, which are often exactly what someone diagnosing a flaky link wants to look at. It would also change the text of every counter property, and bindings or converters elsewhere may expect a number there. Separate state leaves those properties alone and lets the view decide how to present staleness.

Showing an error through _deviceVm on a failed read is the other obvious route, since ClearErrorCounters does that when clearing fails. A clear is a single user action, though, while Update runs on every slowest cyclic notification for the active view. A persistent fault would raise the same message again and again. A property that changes once on the transition is much calmer, so the setter for the flag notifies only when the value really changes.

In Update, the failed read therefore becomes an early exit that marks the data as not current. The stored object is not touched at all. If the very first read fails, _errorData stays null, where today it receives the zero object. The comment on that field says every getter returns "0" while it is null, so the text shown is the same, and the first genuine read then takes the branch that stores the whole object and notifies every counter.

Once the flag says the data is current, that has to be true of every group, and here the array comparison has a gap. Each condition requires both the stored and the new array to be non-null. If RxErrCntr is null in the first stored object and a later read delivers 3, 0, 0, 0, the check on the stored side fails, the group is skipped, and the same happens on every later read. Claiming current data while such a group is stuck would be wrong.

The new rule is that an array delivered by the read is taken over when nothing is stored or when its content differs. In the example above, the stored null is replaced by 3, 0, 0, 0 and the four RxErrCntr properties are notified. I keep the other side as it is: when a read delivers null for a group, the stored array stays. Because the same condition is needed four times, I put it in one small helper, and the four notifications per array go into another that appends the index to the array name.

Clearing needs attention, because the zero fallback happens to help there today. Suppose LostLinkCntr is 2, 0, 0, 0, the clear succeeds and the reread fails. The invented zeros then make the display correct by accident. If I only changed the failure path, the view would keep showing 2 after a clear that worked, which would be a regression. So a successful clear has to reset the shown counters itself and not depend on the reread.

The simplest way to do that is to drop the stored object and notify all counters before calling Update. The counters then read "0", and if the reread succeeds its result is stored whole and notified again. The second round of notifications is harmless on a single button press. It also covers the case where the device is not in EConnectedAndBusScanned when Update runs: today the old numbers remain after such a clear, and afterwards they show 0. A failed clear still reports the error and leaves the counters alone.

After a successful clear with a failed reread, the flag is false and LastReadTime still shows the earlier read. I think that is right, since the property speaks about reads and the clear is not one. The time is formatted with the general date and long time pattern of the current culture, because a diagnosis can run past midnight and a bare clock time would then mislead. Before any successful read it is "-".

The flag must also fall when the connection goes away while this view is hidden. OnGenericDeviceNotification calls Update only for ECyclicSlowest on the active view, so otherwise the flag could remain true long after a disconnect. I let all other notifications check the device state and mark the data as not current if it has left EConnectedAndBusScanned. This performs no counter read. The check looks at the flag first, so an instance whose construction ends early, with its fields null, never reaches the device access. Whether some notification always accompanies a disconnect still has to be checked; probably a state change is announced.

For callers nothing changes in shape. SlaveViewModel creates this object with the main dialog, the device and the slave and stores it under "Extended", and the constructor keeps that signature and still reads at once. Update stays public and returns nothing. The two new properties do nothing visible until the view binds them, but the retained counters take effect without any change there.

Tests should pin a few sequences. A good read of 7 followed by a failure must keep "7", set IsErrorDataCurrent to false and leave LastReadTime as it is. A later good read must set the flag again. A null array followed by a delivered one must appear and raise all four notifications, while an unchanged array must raise none. A successful clear must give "0" when the reread fails as well as when the device is disconnected. Finally, a notification other than ECyclicSlowest that arrives after the state changes must drop the flag without calling GetSlaveErrorInfo.

@@ -4,7 +4,8 @@
  * _slave.GetSlaveErrorInfo, but only while the device is in EConnectedAndBusScanned. Later reads
  * copy only the changed fields into the stored SlaveErr and raise notifications just for those.
  * Reads happen once in the constructor, on each ECyclicSlowest notification while this view is
- * active, and after a successful ClearErrorCounters.
+ * active, and after a successful ClearErrorCounters. A failed read leaves the counters as they
+ * were; IsErrorDataCurrent and LastReadTime tell how far the shown values can be trusted.
  */
 using EcCore;
 using EcResources;
@@ -31,10 +32,15 @@
         private readonly EcSlave _slave;
 
         /// <summary>
-        /// Null until the first read in a connected state, and until then every getter returns "0".
-        /// After the first read this object is kept and its fields are overwritten in place.
+        /// Null until the first successful read, and again from a successful clear until the next
+        /// successful read; while it is null every counter getter returns "0". Once stored, this
+        /// object is kept and its fields are overwritten in place.
         /// </summary>
         private SlaveErr _errorData;
+
+        private bool _isErrorDataCurrent;
+
+        private DateTime? _lastReadTime;
 
         /// <summary>
         /// Shown as a decimal string; for example, 12 gives "12".
@@ -273,11 +279,44 @@
         /// </summary>
         public bool CanClearErrorCounters { get { return true; } }
 
+        /// <summary>
+        /// True while the latest attempt to read the counters succeeded. False before the first
+        /// read, after a failed read and once the device has left EConnectedAndBusScanned.
+        /// </summary>
+        public bool IsErrorDataCurrent
+        {
+            get { return _isErrorDataCurrent; }
+            private set
+            {
+                if (_isErrorDataCurrent != value)
+                {
+                    _isErrorDataCurrent = value;
+                    OnPropertyChanged("IsErrorDataCurrent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date and time of the last successful read, or "-" if there was none. A clear does not
+        /// count as a read.
+        /// </summary>
+        public string LastReadTime
+        {
+            get
+            {
+                if (_lastReadTime.HasValue)
+                {
+                    return _lastReadTime.Value.ToString("G");
+                }
+                return "-";
+            }
+        }
+
 
         /// <summary>
         /// Any AssertArgument call that returns true ends construction early. That leaves all three
         /// readonly fields null and skips the first Update, so the view starts with every counter
-        /// at "0".
+        /// at "0" and IsErrorDataCurrent false.
         /// </summary>
         public DiagSlaveExtendedViewModel(MainDialogViewModel mainDialogVm, DeviceViewModel deviceVm, EcSlave slave)
         {
@@ -331,29 +370,25 @@
         #endregion // Commands
 
         /// <summary>
-        /// Outside EConnectedAndBusScanned nothing is read, and the shown values stay as they were.
+        /// Outside EConnectedAndBusScanned nothing is read. There, and when a read fails, the shown
+        /// values stay as they were and IsErrorDataCurrent turns false.
         /// </summary>
         public void Update()
         {
             if (_deviceVm.Device.State == EcMasterUnitState.EConnectedAndBusScanned)
             {
                 SlaveErr errorData;
-                // When the read fails, a SlaveErr with four zero bytes per array is used instead,
-                // so any array that differs from zero is shown as zeros rather than keeping its
-                // old values.
+                // A failed read says nothing about the counters, so the last known values stay and
+                // are only marked as no longer current.
                 if (!_slave.GetSlaveErrorInfo(out errorData))
                 {
-                    errorData = new SlaveErr
-                    {
-                        InvalidFrameCntr = new byte[4],
-                        LostLinkCntr = new byte[4],
-                        FwdRxErrCntr = new byte[4],
-                        RxErrCntr = new byte[4]
-                    };
-                }
-
-                // First read stores the object and notifies every counter, since the view may
-                // already be bound to the "0" defaults.
+                    IsErrorDataCurrent = false;
+                    return;
+                }
+
+                // With nothing stored, as on the first read or after a clear, the object is stored
+                // whole and every counter is notified, since the view may already be bound to the
+                // "0" defaults.
                 if (_errorData != null)
                 {
                     // Single counters are compared by value and copied one at a time, so an
@@ -370,82 +405,82 @@
                         OnPropertyChanged("PdiErrorCntr");
                     }
 
-                    // SequenceEqual compares the arrays byte by byte. On any difference, the new
-                    // array replaces the stored one and all four entry properties are notified,
-                    // because each getter indexes into that array. If either array is null, the
-                    // group is skipped and the stored array stays.
-                    if (_errorData.InvalidFrameCntr != null &&
-                        errorData.InvalidFrameCntr != null &&
-                        !_errorData.InvalidFrameCntr.SequenceEqual(errorData.InvalidFrameCntr))
+                    // A new array replaces the stored one as a whole and all four entry properties
+                    // are notified, because each getter indexes into that array.
+                    if (HasNewEntries(_errorData.InvalidFrameCntr, errorData.InvalidFrameCntr))
                     {
                         _errorData.InvalidFrameCntr = errorData.InvalidFrameCntr;
-                        OnPropertyChanged("InvalidFrameCntr0");
-                        OnPropertyChanged("InvalidFrameCntr1");
-                        OnPropertyChanged("InvalidFrameCntr2");
-                        OnPropertyChanged("InvalidFrameCntr3");
+                        NotifyEntries("InvalidFrameCntr");
                     }
 
-                    if (_errorData.LostLinkCntr != null &&
-                        errorData.LostLinkCntr != null &&
-                        !_errorData.LostLinkCntr.SequenceEqual(errorData.LostLinkCntr))
+                    if (HasNewEntries(_errorData.LostLinkCntr, errorData.LostLinkCntr))
                     {
                         _errorData.LostLinkCntr = errorData.LostLinkCntr;
-                        OnPropertyChanged("LostLinkCntr0");
-                        OnPropertyChanged("LostLinkCntr1");
-                        OnPropertyChanged("LostLinkCntr2");
-                        OnPropertyChanged("LostLinkCntr3");
+                        NotifyEntries("LostLinkCntr");
                     }
 
-                    if (_errorData.FwdRxErrCntr != null &&
-                        errorData.FwdRxErrCntr != null &&
-                        !_errorData.FwdRxErrCntr.SequenceEqual(errorData.FwdRxErrCntr))
+                    if (HasNewEntries(_errorData.FwdRxErrCntr, errorData.FwdRxErrCntr))
                     {
                         _errorData.FwdRxErrCntr = errorData.FwdRxErrCntr;
-                        OnPropertyChanged("FwdRxErrCntr0");
-                        OnPropertyChanged("FwdRxErrCntr1");
-                        OnPropertyChanged("FwdRxErrCntr2");
-                        OnPropertyChanged("FwdRxErrCntr3");
+                        NotifyEntries("FwdRxErrCntr");
                     }
 
-                    if (_errorData.RxErrCntr != null &&
-                        errorData.RxErrCntr != null &&
-                        !_errorData.RxErrCntr.SequenceEqual(errorData.RxErrCntr))
+                    if (HasNewEntries(_errorData.RxErrCntr, errorData.RxErrCntr))
                     {
                         _errorData.RxErrCntr = errorData.RxErrCntr;
-                        OnPropertyChanged("RxErrCntr0");
-                        OnPropertyChanged("RxErrCntr1");
-                        OnPropertyChanged("RxErrCntr2");
-                        OnPropertyChanged("RxErrCntr3");
+                        NotifyEntries("RxErrCntr");
                     }
                 }
                 else
                 {
                     _errorData = errorData;
-                    OnPropertyChanged("ProcUnitErrCntr");
-                    OnPropertyChanged("PdiErrorCntr");
-                    OnPropertyChanged("InvalidFrameCntr0");
-                    OnPropertyChanged("InvalidFrameCntr1");
-                    OnPropertyChanged("InvalidFrameCntr2");
-                    OnPropertyChanged("InvalidFrameCntr3");
-                    OnPropertyChanged("LostLinkCntr0");
-                    OnPropertyChanged("LostLinkCntr1");
-                    OnPropertyChanged("LostLinkCntr2");
-                    OnPropertyChanged("LostLinkCntr3");
-                    OnPropertyChanged("FwdRxErrCntr0");
-                    OnPropertyChanged("FwdRxErrCntr1");
-                    OnPropertyChanged("FwdRxErrCntr2");
-                    OnPropertyChanged("FwdRxErrCntr3");
-                    OnPropertyChanged("RxErrCntr0");
-                    OnPropertyChanged("RxErrCntr1");
-                    OnPropertyChanged("RxErrCntr2");
-                    OnPropertyChanged("RxErrCntr3");
-                }
-            }
+                    NotifyAllCounters();
+                }
+
+                _lastReadTime = DateTime.Now;
+                OnPropertyChanged("LastReadTime");
+                IsErrorDataCurrent = true;
+            }
+            else
+            {
+                IsErrorDataCurrent = false;
+            }
+        }
+
+        /// <summary>
+        /// An array missing from the read never replaces the stored one; an array missing from the
+        /// stored data is taken over as soon as a read delivers it.
+        /// </summary>
+        private static bool HasNewEntries(byte[] stored, byte[] read)
+        {
+            return read != null && (stored == null || !stored.SequenceEqual(read));
+        }
+
+        /// <summary>
+        /// For example, "RxErrCntr" notifies RxErrCntr0 through RxErrCntr3.
+        /// </summary>
+        private void NotifyEntries(string arrayName)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                OnPropertyChanged(arrayName + i);
+            }
+        }
+
+        private void NotifyAllCounters()
+        {
+            OnPropertyChanged("ProcUnitErrCntr");
+            OnPropertyChanged("PdiErrorCntr");
+            NotifyEntries("InvalidFrameCntr");
+            NotifyEntries("LostLinkCntr");
+            NotifyEntries("FwdRxErrCntr");
+            NotifyEntries("RxErrCntr");
         }
 
         /// <summary>
         /// Only the slowest cyclic notification refreshes this view, and only while it is the
-        /// active view, so a hidden view does no reads.
+        /// active view, so a hidden view does no reads. Every other notification only checks whether
+        /// the device has left EConnectedAndBusScanned, which makes the shown counters outdated.
         /// </summary>
         public override void OnGenericDeviceNotification(NotificationCode code, object data, String msg)
         {
@@ -453,16 +488,23 @@
             {
                 Update();
             }
-        }
-
-        /// <summary>
-        /// On success the counters are reread so the cleared values appear at once. On failure an
-        /// error is shown and the displayed counters stay as they were.
+            else if (_isErrorDataCurrent && _deviceVm.Device.State != EcMasterUnitState.EConnectedAndBusScanned)
+            {
+                IsErrorDataCurrent = false;
+            }
+        }
+
+        /// <summary>
+        /// On success the stored counters are dropped, so "0" appears at once even if the reread
+        /// that follows fails. On failure an error is shown and the displayed counters stay as they
+        /// were.
         /// </summary>
         private void ClearErrorCounters()
         {
             if (_slave.ClearSlaveErrorCounters())
             {
+                _errorData = null;
+                NotifyAllCounters();
                 Update();
             }
             else
